A tile quad's shape is fixed once its mesh is built. Assigning a new pivot afterwards is accepted but moves nothing, and the only way to change size is to build the mesh again, which throws away the old mesh and repaints it white. Please let an existing quad be resized and re-pivoted, from code or by editing the pivot in the inspector during play, while keeping its mesh, colours and UVs. It should also be possible to change the pivot without the quad visibly jumping, and to read its current size. Quads that are built once must look exactly as before.

The quad works out its corner positions in exactly one place, inside CreateMesh. It takes the width and height parameters, subtracts the pivot from (0.5, 0.5) to get an offset, fills a local array of four vertices and assigns it to a brand new Mesh. When the method returns, the width and height are forgotten. Nothing else in the component can therefore recompute the corners, because half of the input is gone.

That is why the Pivot property misleads. Its setter only stores the value. If I set it before CreateMesh, the offset picks it up and all is well. If I set it afterwards, the getter returns the new pivot while the vertices still reflect the old one, so the component disagrees with what is drawn and gives no sign of it.

A concrete case: the pivot is (0.5, 0.5) and CreateMesh gets 2 by 4. The offset is (0, 0), vertex 0 is (-1, -2) and vertex 3 is (1, 2). Now a caller assigns (0.5, 0) so that the origin sits at the bottom edge. Today the vertices stay at (-1, -2) and (1, 2). With the new setter the offset becomes (0, 0.5), so vertex 0 moves to (-1, 0) and vertex 3 to (1, 4), which is what that pivot means.

Size has the same gap with a costlier workaround. Calling CreateMesh again does give new dimensions, but it assigns a new Mesh to the filter and then paints it with ColorUtils.WHITE. Views such as the dirt tile set UVs and colour on their quads, so anyone resizing that way has to reapply the look. The previous Mesh is also left behind, and Unity does not collect meshes the way it collects ordinary objects.

I considered making a second CreateMesh smarter, so that it reuses the existing mesh and preserves colour. I decide against it. Callers may rely on CreateMesh giving a fresh white quad, and CharacterView hands the quad's Mesh to a combined mesh, so which Mesh object is in play may matter. CreateMesh keeps its meaning, and reshaping becomes a separate operation.

The root fix is to remember the size. Two private floats, width and height, are recorded at the top of CreateMesh and again in the new SetSize. The corner arithmetic moves into WriteVertices, which reads those fields and the pivot and writes to whichever mesh it is given. CreateMesh calls it where the inline computation stood, so vertices still precede the colour assignment. I keep the expressions as they are rather than simplifying them to minus pivot times size, because a different order of operations could shift a float in its last bits.

The four-element vertex array becomes a static buffer, in the same manner as the existing colours buffer. Assigning mesh.vertices copies the data, and these components run on the main thread, so no quad can see another's corners. It matters a little more now than before, because a resize may happen every frame during an animation, and a fresh array each time would be needless garbage.

Reshape is the path for a mesh that already exists. It writes the vertices and then calls RecalculateBounds. That second step is easy to miss: Unity refreshes bounds when triangles are assigned, but not when only positions change. Without it, a quad grown from 2 by 4 to 20 by 40 would keep the small bounds and could vanish while most of it is still on screen. The vertex count stays at four, so the colours and UVs already on the mesh remain valid and are not touched.

Timing before creation needs two different answers. Setting Pivot early is legitimate today and must stay so, which is why Reshape returns quietly when meshFilter is null; the value is stored and CreateMesh uses it later. Setting a size early has no such use, because CreateMesh would overwrite it with its own arguments. SetSize therefore asserts that the mesh filter has been fetched, using the same Assertion call that CreateMesh uses.

Moving the pivot on a live quad shifts the picture relative to its transform, which is correct but often not wanted. Someone who wants to scale a tile from its foot wants the origin moved and the image left alone. MovePivot does that: it turns the pivot difference into a local point, converts it with TransformPoint and puts the transform there after applying the pivot. Going through TransformPoint handles rotation and scale, which adding an offset to the position would not.

Take the 2 by 4 quad again, at world position (10, 5) with no rotation and unit scale. Its lower edge is at y = 3 and its upper edge at y = 7. Moving the pivot from (0.5, 0.5) to (0.5, 0) gives the local point (0, -2), so the transform goes to (10, 3). The new vertices run from 0 to 4 in y, which puts the edges at 3 and 7 again. Children of the transform do travel with it, and the summary comment says so. Before creation the stored size is zero, so the call merely records the pivot.

The pivot is also a serialized field, and the inspector writes it directly without going through the property. OnValidate closes that route by calling Reshape, so tuning a pivot in play mode has an immediate effect. It runs only in the editor, and on a component whose mesh has not been built it falls through the same null check. I do not clamp the pivot there: the comment gives a range of 0.0 to 1.0, but nothing in the property enforces it, and doing so now would alter accepted values.

Width and Height are read-only. Two independent setters would invite a caller to reshape twice when changing both, while SetSize takes the pair. One thing still has to be checked by whoever resizes a quad that has been added to a combined mesh: the combined copy probably holds its own vertex data and would need refreshing separately. That concerns the combining code rather than the quad.

A test should pin that CreateMesh(2, 4) with the centre pivot still yields (-1, -2) through (1, 2), and that setting Pivot before creation matches setting it after. It should resize to 3 by 4 with pivot (0.5, 0) and expect (-1.5, 0) through (1.5, 4), the same Mesh object, unchanged colours and UVs, and bounds that match the new corners. For MovePivot it should compare the world positions of all four corners before and after on a rotated and scaled transform, with a small tolerance.

@@ -1,8 +1,10 @@
 /*
- * Builds a single-quad mesh on demand, then lets callers change its vertex colour, material,
- * sorting layer and UVs. CreateMesh must run first, because it fetches the MeshFilter and
- * MeshRenderer that every setter uses. Vertices run bottom-left, bottom-right, top-left,
- * top-right. Both UV sets and the horizontal flip depend on that order.
+ * Builds a single-quad mesh on demand, then lets callers change its size, pivot, vertex colour,
+ * material, sorting layer and UVs. CreateMesh must run first, because it fetches the MeshFilter
+ * and MeshRenderer that the setters use. Only the pivot may be set earlier; CreateMesh picks it
+ * up. Size and pivot changes rewrite the vertex positions of the existing mesh and leave its
+ * colours and UVs alone. Vertices run bottom-left, bottom-right, top-left, top-right. Both UV
+ * sets and the horizontal flip depend on that order.
  */
 using UnityEngine;
 using Common;
@@ -18,14 +20,23 @@
     private MeshFilter meshFilter;
     private MeshRenderer meshRenderer;
 
-    // Pivot is between 0.0 - 1.0
+    // Pivot is between 0.0 - 1.0. The vertices follow it when it changes after CreateMesh.
     [SerializeField]
     private Vector2 pivot = new Vector2(0.5f, 0.5f);
 
+    // Size last given to CreateMesh or SetSize. Both are zero until CreateMesh runs.
+    private float width;
+    private float height;
+
     /// <summary>
     /// One buffer shared by every instance and refilled with a single colour on each SetColor call.
     /// </summary>
     private static Color[] colors = new Color[4];
+
+    /// <summary>
+    /// Shared in the same way and refilled with the four corners whenever a quad takes its shape.
+    /// </summary>
+    private static Vector3[] vertices = new Vector3[4];
 
     private Color color;
 
@@ -34,27 +45,16 @@
         
     public void CreateMesh(float width, float height)
     {
+        this.width = width;
+        this.height = height;
+
         meshFilter = GetComponent<MeshFilter>();
         Assertion.AssertNotNull(meshFilter);
         
         Mesh mesh = new Mesh();
         meshFilter.mesh = mesh;
 
-        // Shifts the quad so the pivot lands at the local origin. Pivot (0,0) gives offset
-        // (0.5,0.5), which puts vertex 0 at (0,0) and vertex 3 at (width,height); the default
-        // centre pivot gives no shift.
-        Vector2 offset = new Vector2(0.5f, 0.5f) - pivot;
-        Vector3[] vertices = new Vector3[4];
-
-        float halfWidth = width * 0.5f;
-        float halfHeight = height * 0.5f;
-
-        vertices[0] = new Vector3(-halfWidth + offset.x * width, -halfHeight + offset.y * height);
-        vertices[1] = new Vector3(halfWidth + offset.x * width, -halfHeight + offset.y * height);
-        vertices[2] = new Vector3(-halfWidth + offset.x * width, halfHeight + offset.y * height);
-        vertices[3] = new Vector3(halfWidth + offset.x * width, halfHeight + offset.y * height);
-
-        mesh.vertices = vertices;
+        WriteVertices(mesh);
 
         SetColor(mesh, ColorUtils.WHITE);
         
@@ -105,6 +105,20 @@
         Assertion.AssertNotNull(meshRenderer);
     }
 
+    /// <summary>
+    /// Resizes the quad around its pivot. Unlike a second CreateMesh, this keeps the mesh and the
+    /// colours and UVs it carries.
+    /// </summary>
+    public void SetSize(float width, float height)
+    {
+        // A size given before CreateMesh would only be overwritten by it.
+        Assertion.AssertNotNull(meshFilter);
+
+        this.width = width;
+        this.height = height;
+        Reshape();
+    }
+
     public void SetColor(Color color)
     {
         // Relies on meshFilter, which is only set by CreateMesh and is null before it.
@@ -119,6 +133,47 @@
 
         mesh.colors = colors;
     }
+
+    private void WriteVertices(Mesh mesh)
+    {
+        // Shifts the quad so the pivot lands at the local origin. Pivot (0,0) gives offset
+        // (0.5,0.5), which puts vertex 0 at (0,0) and vertex 3 at (width,height); the default
+        // centre pivot gives no shift.
+        Vector2 offset = new Vector2(0.5f, 0.5f) - pivot;
+
+        float halfWidth = width * 0.5f;
+        float halfHeight = height * 0.5f;
+
+        vertices[0] = new Vector3(-halfWidth + offset.x * width, -halfHeight + offset.y * height);
+        vertices[1] = new Vector3(halfWidth + offset.x * width, -halfHeight + offset.y * height);
+        vertices[2] = new Vector3(-halfWidth + offset.x * width, halfHeight + offset.y * height);
+        vertices[3] = new Vector3(halfWidth + offset.x * width, halfHeight + offset.y * height);
+
+        mesh.vertices = vertices;
+    }
+
+    /// <summary>
+    /// Applies the current size and pivot to the mesh, if CreateMesh has made one yet.
+    /// </summary>
+    private void Reshape()
+    {
+        if (meshFilter == null)
+            return;
+
+        Mesh mesh = meshFilter.mesh;
+        WriteVertices(mesh);
+
+        // CreateMesh gets fresh bounds by assigning triangles. New positions alone do not refresh
+        // them, and the renderer would cull the quad by its old shape.
+        mesh.RecalculateBounds();
+    }
+
+    // Runs in the editor when a serialized value changes, so a pivot edited in play mode shows.
+    private void OnValidate()
+    {
+        Reshape();
+    }
+
     public void SetMaterial(Material material)
     {
         meshRenderer.material = material;
@@ -126,6 +181,19 @@
     public void SetSortingLayer(string sortingLayerName)
     {
         meshRenderer.sortingLayerName = sortingLayerName;
+    }
+
+    /// <summary>
+    /// Changes the pivot and moves the transform to match, so the quad itself stays in place.
+    /// Children of the transform move along with it.
+    /// </summary>
+    public void MovePivot(Vector2 newPivot)
+    {
+        Vector2 shift = newPivot - pivot;
+        Vector3 localOrigin = new Vector3(shift.x * width, shift.y * height);
+
+        Pivot = newPivot;
+        transform.position = transform.TransformPoint(localOrigin);
     }
 
     public void SetUvs(Vector2[] uvs)
@@ -159,7 +227,11 @@
     public Vector2 Pivot
     {
         get { return pivot;  }
-        set { pivot = value; }
+        set
+        {
+            pivot = value;
+            Reshape();
+        }
     }
     public Mesh Mesh
     {
@@ -171,6 +243,14 @@
             // Null until CreateMesh has fetched the MeshFilter.
             return null;
         }
+    }
+    public float Width
+    {
+        get { return width; }
+    }
+    public float Height
+    {
+        get { return height; }
     }
     public Color Color
     {
